Every ignored cloud entry is stored with the authorization it came from and its parent folder, but the data layer cannot use either. Reading narrows only by access date and picker, and removal goes by hash alone. With two accounts on the same picker, there is no way to read or clear the entries of just one.

We need statements that read the ignored entries of a single account and that clear them, each optionally limited to one folder, with the read also accepting the existing date range. Existing select, insert and delete statements must keep their text and parameters.

The insert statement writes PickerId, AuthId and ParentId for each ignored entry, so the table already knows which authorization and which folder a row belongs to. Nothing that reads or removes rows makes use of the last two. CreateSelectSql can filter by a start date, an end date and a picker, and CreateDeleteSql matches on Hash. The information is saved and then cannot be asked for.

That matters as soon as one picker serves more than one authorization. PickerId is probably the cloud provider and AuthId the signed-in account under it. I infer that from the names and from the two being stored side by side, and it is worth checking against the code that fills them in. If it holds, an account is the pair, and neither column alone is a safe key for it.

Take rows for picker 5, some with AuthId "a1" and some with "a2". Today the closest read for "a1" is CreateSelectSql with pickerId 5, which gives a text ending in WHERE 1=1 AND PickerId = @pickerId and one parameter. Both accounts come back, and the caller has to sort them out in memory. With the new CreateSelectAccountSql the text ends in WHERE PickerId = @pickerId AND AuthId = @authId, with parameters 5 and "a1", and SQLite returns only the rows wanted.

Removal is the more awkward half. CreateDeleteSql removes every row that shares the hash of the file it is given. To clear an account today, a caller would have to read the rows, pick out the right ones and issue one delete for each, and any of those deletes could also take a row with the same hash that belongs to another account. One statement keyed on the account avoids the loop and that side effect.

I could add an authId filter to CreateSelectSql itself, but that method is an override, so its signature is fixed by the base class and probably shared with a counterpart for local files, where an authorization means little. An overload of the same name is no better. C# prefers applicable methods declared in the derived class over overrides, so an overload with optional arguments could quietly capture calls meant for the existing one. Separate names, CreateSelectAccountSql and CreateDeleteAccountSql, leave no such doubt.

In the new methods pickerId and authId are required and always end up in the text. That is deliberate, because the existing style of dropping a filter when its value is null would be dangerous in a delete: a missing authId would turn "clear this account" into "clear this picker". So the account condition is a constant, AccountCondition, with both comparisons in it, and a null authId can never widen the statement.

The folder is different, since leaving it out has a sensible meaning: the whole account. A null parentId adds nothing to the text or to the parameters. Any other value, including an empty string, adds AND ParentId = @parentId. Treating the empty string as a real value is right because ParentId is declared NOT NULL, so an entry without a parent could well be stored with an empty one, and a caller should be able to ask for exactly those.

The folder match is on ParentId only, so it covers direct children and not deeper levels. Matching a prefix of FullPath would reach the whole subtree, but it needs certainty about the separator and about how wildcard characters in names are treated, and I have neither here. Direct children are exact and easy to explain, and the summary on the select method says so.

The date range should mean the same thing in both selects. Rather than copy the two if blocks, I move them into CreateLastAccessCondition, which returns the text to append and adds its parameters to the list it is given. CreateSelectSql calls it at the point where the blocks stand now, before the pickerId filter, so its clause order, parameter order and parameter names are unchanged. Called with only a start date, it still yields WHERE 1=1 AND LastAccessDate >= @lastAccessedDateStart and one parameter.

Both bounds stay inclusive. LastAccessDate is nullable in the table, and a comparison with NULL is never true in SQLite, so a row without a date drops out as soon as either bound is set and is returned when neither is. The general select already behaves that way, and the account select inherits it by sharing the condition. I leave dates out of the account delete: clearing an account or a folder is the need, and a date-limited purge is a separate question.

For a combined example, picker 5, "a1", parentId "p9" and an end date give a select ending in WHERE PickerId = @pickerId AND AuthId = @authId AND ParentId = @parentId AND LastAccessDate <= @lastAccessedDateEnd. The parameters are pickerId, authId, parentId and lastAccessedDateEnd, in that order. The helpers run left to right inside one concatenation, so the list follows the text, although binding is by name and does not depend on it. The delete with the same picker, authorization and folder stops after the ParentId comparison and has three parameters.

Nothing about the stored data changes: no column, no constraint and no index, so existing databases work as they are. The cloud folder model and the action window view model each create a CloudIgnoredFileDAL with no arguments, and that still compiles and behaves as before. The new methods are public instance methods like their neighbours, so the code that runs the existing statements can probably run these too. The header comment also needs a sentence on which rows the account statements cover.

Tests should compare text and parameter names for CreateSelectSql with no filters, each filter alone and all three together, to pin down that the shared date condition alters nothing. For the new methods, the useful cases are a null, an empty and a real parentId, and a null authId, where the text must still contain the AuthId comparison. One test against a real table should store the same hash under "a1" and "a2" for one picker, clear "a1", and find the "a2" row still present.

@@ -4,7 +4,8 @@
  * type, so each SQL builder can assume the table exists. Each Create...Sql method returns the
  * statement text and fills a fresh parameter list through its out argument. The parameter names in
  * that list match the @ placeholders in the text. ToIgnoredFile turns a row read back into a
- * CloudIgnoredFile.
+ * CloudIgnoredFile. The Create...AccountSql methods cover only the rows of one account, which is
+ * the pair of PickerId and AuthId.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             "ParentId NVARCHAR NOT NULL, " +
             "NickName NVARCHAR NOT NULL, " +
             "LastAccessDate DATETIME)";
+
+        /// <summary>
+        /// Limits a statement to one account. Both comparisons are always present, so a missing
+        /// AuthId can never widen a statement to every account of the picker.
+        /// </summary>
+        private const string AccountCondition = " WHERE PickerId = @pickerId AND AuthId = @authId";
 
         /// <summary>
         /// Runs once, before the first use of this type; CREATE TABLE IF NOT EXISTS keeps an
@@ -71,23 +78,30 @@
             // no filters, every row is returned.
             string selectSql = "SELECT * FROM " + CloudIgnoredFileTableName + " WHERE 1=1";
             parameters = new List<SQLiteParameter>();
-            if (lastAccessedDateStart != null)
-            {
-                // Both date bounds are inclusive.
-                selectSql = selectSql + " AND LastAccessDate >= @lastAccessedDateStart";
-                parameters.Add(new SQLiteParameter("lastAccessedDateStart", lastAccessedDateStart));
-            }
-            if (lastAccessedDateEnd != null)
-            {
-                selectSql = selectSql + " AND LastAccessDate <= @lastAccessedDateEnd";
-                parameters.Add(new SQLiteParameter("lastAccessedDateEnd", lastAccessedDateEnd));
-            }
+            selectSql = selectSql +
+                CreateLastAccessCondition(parameters, lastAccessedDateStart, lastAccessedDateEnd);
             if (pickerId != null)
             {
                 selectSql = selectSql + " AND PickerId = @pickerId";
                 parameters.Add(new SQLiteParameter("pickerId", pickerId));
             }
             return selectSql;
+        }
+
+        /// <summary>
+        /// Selects the rows of one account. parentId narrows them to the direct children of one
+        /// folder, and the date bounds work as in CreateSelectSql; each is skipped when null.
+        /// </summary>
+        public string CreateSelectAccountSql(int pickerId, string authId,
+            out List<SQLiteParameter> parameters,
+            string parentId = null,
+            DateTime? lastAccessedDateStart = null,
+            DateTime? lastAccessedDateEnd = null)
+        {
+            parameters = CreateAccountParameters(pickerId, authId);
+            return "SELECT * FROM " + CloudIgnoredFileTableName + AccountCondition +
+                CreateFolderCondition(parameters, parentId) +
+                CreateLastAccessCondition(parameters, lastAccessedDateStart, lastAccessedDateEnd);
         }
 
         public override string CreateInsertSql(IIgnoredFile ignoredFile, out List<SQLiteParameter> parameters)
@@ -110,6 +124,19 @@
             return insertSql;
         }
 
+        /// <summary>
+        /// Deletes the rows of one account, or only those directly in one folder of it when
+        /// parentId is set. Rows of other accounts stay, even if they share a Hash.
+        /// </summary>
+        public string CreateDeleteAccountSql(int pickerId, string authId,
+            out List<SQLiteParameter> parameters,
+            string parentId = null)
+        {
+            parameters = CreateAccountParameters(pickerId, authId);
+            return "DELETE FROM " + CloudIgnoredFileTableName + AccountCondition +
+                CreateFolderCondition(parameters, parentId);
+        }
+
         public override string CreateDeleteSql(IIgnoredFile ignoredFile, out List<SQLiteParameter> parameters)
         {
             // Matches on Hash alone, so every row sharing that hash is removed, not only the row
@@ -119,5 +146,42 @@
             parameters.Add(new SQLiteParameter("Hash", ignoredFile.Hash));
             return deleteSql;
         }
+
+        private static List<SQLiteParameter> CreateAccountParameters(int pickerId, string authId)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("pickerId", pickerId));
+            parameters.Add(new SQLiteParameter("authId", authId));
+            return parameters;
+        }
+
+        private static string CreateFolderCondition(List<SQLiteParameter> parameters, string parentId)
+        {
+            // Only null means any folder; an empty ParentId is matched like every other value.
+            if (parentId == null)
+            {
+                return string.Empty;
+            }
+            parameters.Add(new SQLiteParameter("parentId", parentId));
+            return " AND ParentId = @parentId";
+        }
+
+        private static string CreateLastAccessCondition(List<SQLiteParameter> parameters,
+            DateTime? lastAccessedDateStart, DateTime? lastAccessedDateEnd)
+        {
+            // Both date bounds are inclusive.
+            string condition = string.Empty;
+            if (lastAccessedDateStart != null)
+            {
+                condition = condition + " AND LastAccessDate >= @lastAccessedDateStart";
+                parameters.Add(new SQLiteParameter("lastAccessedDateStart", lastAccessedDateStart));
+            }
+            if (lastAccessedDateEnd != null)
+            {
+                condition = condition + " AND LastAccessDate <= @lastAccessedDateEnd";
+                parameters.Add(new SQLiteParameter("lastAccessedDateEnd", lastAccessedDateEnd));
+            }
+            return condition;
+        }
     }
 }
